The home screen holds back its automatic quest prompt for QuestRepopTime seconds after it was last shown, but only an automatic display counts. A player who has just read the quest list through the header's quest button can enter home and immediately have the same list pushed at them again, which is needless nagging.

Reading the list through the button should start the waiting time just as the automatic prompt does, even if that postpones a prompt already due. The prompt should also stay away while the list is still being presented. The button itself must always work, and the no-quest message must not count.

There are two ways to the quest list here. EnterQuestModal is the automatic one: it reads the last open time from the save data, adds SystemConfigs.QuestRepopTime seconds, and stays quiet while GameTimer.Now is earlier than that. When it does show the modal, it waits for modal.In() and then writes and saves a new last open time. OpenQuest is the handler behind the header button. It fetches the same unachieved list, fills the same QuestModal and starts modal.In(), but it writes nothing afterwards.

That difference is the whole cause. The stored time answers "when did we last prompt", while the delay is really meant to answer "when did the player last see this". The comment in OpenQuest says outright that it ignores the delay and records no open time. Ignoring the delay is right, because a player who presses a button wants to see something. Not recording is the part that leads to the repeated list.

Take a QuestRepopTime of 3600 and an automatic prompt that finished at 9:00. The player presses the quest button and that display finishes at 10:06. At 10:10 they enter home in a way that asks for the prompt. Today the stored time is still 9:00, the limit works out as 10:00, and 10:10 is past it, so the list comes up again four minutes after it was read. With the button recording its display, the stored time is 10:06, the limit is 11:06, and the prompt stays quiet.

The reverse case deserves stating because it is a visible shift. If the automatic prompt finishes at 10:00 and the player opens the list by hand at 10:50, the next automatic prompt is possible at 11:00 today and at 11:50 afterwards. I think that is what the delay should mean, since it is measured from the latest time the list was seen. The task accepts that postponement, so I do not try to keep the earlier of the two limits.

I could copy the two save calls into OpenQuest, but it is a plain void method that starts modal.In() and returns, so the save would happen at the press and not after the display. The automatic path deliberately saves only once modal.In() has finished, and I want both paths to measure from the same point. So I move the display and the save into one coroutine, ShowQuestModal, which takes the list. EnterQuestModal yields on it, and OpenQuest starts it. Yielding an IEnumerator is already how modal.In() is awaited, so this relies on nothing new.

Saving after modal.In() leaves a gap, though. Between the button press and the save, the stored time is still the old one, so a home entry in that window would pass the delay check and start the modal a second time over itself. Whether the player can reach the footer while the modal comes in probably depends on how the modal blocks input, and I would rather not lean on that. A private flag, _questModalShowing, is raised before the modal is fetched and dropped after the save. EnterQuestModal starts with enabled set to the inverse of that flag. Because the flag falls only after the time is written, the delay takes over from it without a hole, as long as QuestRepopTime is positive.

A flag held by a coroutine has one classic failure: if the GameObject is deactivated while modal.In() is running, Unity stops the coroutine and the last line never runs. The prompt would then be blocked for as long as this instance lives, unless a later display from the button runs to its end. OnDisable runs in that same situation, so I clear the flag there, next to the event removals. If only the component is disabled, the coroutine carries on and the flag is merely cleared early, which at worst gives today's behaviour for that short window. In an interrupted display no time is saved, and that also matches how the automatic prompt already behaves.

I keep the button free of the flag. A press during a display does what it does now, namely start modal.In() again, and it simply saves again at the end. The branch for an empty or null list still goes to ModalManager.OpenNonQuestModal and saves nothing, because the player has not seen any quests there and the delay should not begin. The automatic path likewise still skips an empty list without touching the stored time.

The saved value keeps its form: GameTimer.Now.ToString() through SetOpenQuestModalLastTime, followed by Save. Existing save data therefore reads back as before, and a missing or unparsable value still lets the prompt through. What changes is only how often it is written. The OpenQuest comment would become false, so it has to be rewritten, and the description at the top of the file gains a sentence about the quest list.

A test should pin four things. After a button display finishes, the stored time is updated and a home entry inside QuestRepopTime shows nothing. A home entry during a button display does not start a second one. The button still opens the list inside the delay. A press with no unachieved quests leaves the stored time alone. I would add deactivating the object in the middle of a display, then confirming that the prompt can still appear after it is enabled again.

@@ -5,7 +5,9 @@
  * SceneHome.Option.Mode. Both open paths close the overlay screens, reset the scroll views and
  * clear cached views when polling has flagged new data, then set the header title and store the
  * new mode. Update refreshes the key recovery display every frame once Start has run. IsReady and
- * IsReadyBookshelf report whether each view's parts have finished loading.
+ * IsReadyBookshelf report whether each view's parts have finished loading. The quest list is shown
+ * on entering home or from the header button, and either display starts the delay before the next
+ * automatic one.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,13 @@
 		/// Stays false until Start runs, so Update does nothing before then.
 		/// </summary>
 		private bool _started = false;
+
+		/// <summary>
+		/// True from the moment the quest list starts to show until its open time has been saved.
+		/// The automatic prompt stays away during that time, when the saved time is still the old
+		/// one.
+		/// </summary>
+		private bool _questModalShowing = false;
 		
 		public bool Started
 		{
@@ -117,6 +126,10 @@
 			HomeFooterController.BookshelfButton_Event -= OpenBookshelf;
 			HomeFooterController.HelpButton_Event -= OpenHelp;
 			HomeFooterController.SettingButton_Event -= OpenSetting;
+
+			// Deactivating the object stops ShowQuestModal midway, so the flag is cleared here.
+			// Otherwise the automatic prompt would stay blocked after re-enabling.
+			_questModalShowing = false;
 		}
 
 		public void Initialize()
@@ -305,7 +318,8 @@
 
 		private IEnumerator EnterQuestModal()
 		{
-			bool enabled = true;
+			// The list may already be on its way in from the header button.
+			bool enabled = !_questModalShowing;
 
 			// クエストモーダル前回表示時刻取得
 			DateTime now = GameTimer.Now;
@@ -333,15 +347,29 @@
 
 			if( enabled )
 			{
-				QuestModal modal = ModalManager.GetQuestModal();
-				modal.QuestData = quests;
-				yield return modal.In();
-
-				// Saved only after modal.In() has finished, which starts the repop delay from the
-				// time this display ended.
-				Home.SaveData.Home.Manager.SetOpenQuestModalLastTime( GameTimer.Now.ToString() );
-				Home.SaveData.Home.Manager.Save();
-			}
+				yield return ShowQuestModal( quests );
+			}
+		}
+
+		/// <summary>
+		/// Shows the quest list and records the open time. Both the automatic prompt and the header
+		/// button come through here, so either one starts the repop delay.
+		/// </summary>
+		private IEnumerator ShowQuestModal( List<InfoGetHomeData.Quest> quests )
+		{
+			_questModalShowing = true;
+
+			QuestModal modal = ModalManager.GetQuestModal();
+			modal.QuestData = quests;
+			yield return modal.In();
+
+			// Saved only after modal.In() has finished, which starts the repop delay from the
+			// time this display ended.
+			Home.SaveData.Home.Manager.SetOpenQuestModalLastTime( GameTimer.Now.ToString() );
+			Home.SaveData.Home.Manager.Save();
+
+			// Cleared after the save, so the repop delay takes over without a gap.
+			_questModalShowing = false;
 		}
 
 		public void OpenBookshelf()
@@ -443,13 +471,12 @@
 
 		private void OpenQuest()
 		{
-			// Unlike EnterQuestModal, this button path ignores the repop delay and records no open
-			// time. When there are no unachieved quests it shows the no-quest modal instead.
+			// Unlike EnterQuestModal, this button path ignores the repop delay, but showing the
+			// list here starts the delay anew. When there are no unachieved quests it shows the
+			// no-quest modal instead and records no open time.
 			List<InfoGetHomeData.Quest> quests = InGamePollingManager.HomeDataChache.GetUnAchievedQusetList();
 			if ( quests != null && quests.Count > 0 ) {
-				QuestModal modal = ModalManager.GetQuestModal();
-				modal.QuestData = quests;
-				StartCoroutine( modal.In() );
+				StartCoroutine( ShowQuestModal( quests ) );
 			} else {
 				ModalManager.OpenNonQuestModal();
 			}
